The value picker's plus and minus buttons look the same whether or not pressing them can do anything. Once the value reaches its max, such as look sensitivity at 360, the plus button still looks pressable. Pressing it does nothing, and holding it keeps the repeat running with no effect. Players get no sign that they have hit the limit. The buttons should appear disabled while the value sits at the limit in their direction, and enabled again as soon as stepping the other way moves it off. A held button should stop repeating once its limit is reached.

Today the picker keeps one pair of values, int or float depending on which Initialize overload ran. `Increment` and `Decrement` step by the increment and clamp to the bound with `Mathf.Min` or `Mathf.Max`. The existing comment says that after the value reaches the max, "later presses are ignored". They are ignored only in effect. The bound check at the top of each method skips the step, but nothing tells the player. `incrButton` and `decrButton` are never touched after setup, so they keep whatever interactable look they were built with.

Holding a button has the same gap. `Update` fires `Increment` whenever `Time.time > lastIncrTime + 0.05f` and then stamps `lastIncrTime = Time.time`. Nothing ever sets it back to `float.MaxValue` except the PointerUp callback. If a player holds plus past the max, the repeat keeps running about every 0.05 seconds until release. Each call finds the value at the bound and does nothing. It is harmless, but it is wasted work.

The feature I want is visual and needs no new option. Each button reflects whether a step in its direction is possible. I considered a flag on Initialize to opt in. That would mean a trailing optional parameter on both overloads, and I see no case where a picker should keep offering a button that cannot act. The settings view calls the float overload with five positional arguments: description, initial value, increment 2, min 20 and max 360. Leaving the signatures alone keeps that call and `GetFloatValue` exactly as they are.

I will factor the "can we still move" question into two small predicates, `CanIncrement` and `CanDecrement`. They look at the mode first. With `usingInts` they compare `intVal` against `intMaxVal` or `intMinVal`. Otherwise they compare `floatVal` against `floatMaxVal` or `floatMinVal`. A `RefreshButtonStates` method assigns these results to `incrButton.interactable` and `decrButton.interactable`. `Button.interactable` comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Both Initialize overloads call the refresh after `SetUpIncrAndDecrButtons`. It has to come after `usingInts` and the bounds are assigned, which they are in both methods. That way a picker whose initial value already sits on a bound starts with the right button greyed out. The defaults of `int.MinValue`/`int.MaxValue` and `float.MinValue`/`float.MaxValue` are practically unreachable. For such pickers both buttons stay enabled, as they look today.

`Increment` and `Decrement` get reshaped around the predicates. Each starts with an early return when the predicate is false. Then it steps in an if/else on `usingInts`, updates `valueText`, and plays the click. After the step it checks the predicate again, clears the repeat timer if the bound was just reached, and refreshes both buttons. The refresh covers both buttons on purpose. Stepping down from the max must re-enable plus, and stepping up from the min must re-enable minus. Sound, text and clamping stay as they are. `PlaySFX` still runs once per successful step, after the text is set. The clamping expressions are the same `Mathf.Min(intVal + intIncrements, intMaxVal)` and its siblings.

One side effect of the restructure is worth stating. The old condition was `if (usingInts && intVal < intMaxVal) ... else if (floatVal < floatMaxVal)`. In int mode at the max, it fell through to the float branch. Usually that branch did nothing, because the float fields stay at their defaults of zero and `0 < 0` is false. Had both overloads ever run on the same instance, though, an int picker at its max could have stepped the stale float. With the predicates keyed on `usingInts`, each mode only touches its own fields. No correct caller can notice this, but it is the natural shape once the bound check lives in one place.

The held-repeat timing needs one ordering change in `Update`. If `Increment` clears `lastIncrTime` to `float.MaxValue` on reaching the max, `Update`'s stamp of `lastIncrTime = Time.time` right after the call would overwrite it and restart the repeat. So I stamp the time first and call `Increment` second, and the same for the decrement path. Time is read once per frame, so the schedule does not change. Pressing at t=1.0 still sets 1.2, the first repeat still lands on the first frame after 1.25, and later repeats still come one frame more than 0.05 seconds apart. The comment gains a sentence saying the repeats stop at the limit.

There is a subtlety with the pointer callbacks. They are attached through `Utilities.AttachCallbackToEventTrigger`, which probably adds entries to an EventTrigger component. An EventTrigger is independent of the Button's interactable state, so a greyed-out button still receives PointerDown and PointerUp. I do not need a separate guard in the callbacks. PointerDown sets `lastIncrTime = Time.time + 0.2f` and then calls `Increment`. At the max, `Increment` takes the early return and resets the timer to `float.MaxValue`, so no repeat is ever scheduled for a press on a disabled button. I will leave a comment in `SetUpIncrAndDecrButtons` explaining why this works, so nobody later adds a redundant check or is surprised that the callbacks still fire. PointerUp arriving on a disabled button simply writes `float.MaxValue` again, which is harmless.

Take the look sensitivity case. It is float mode with min 20, max 360 and increment 2, and the value starts at 358. Under the present lines, a press makes it `Mathf.Min(360, 360) = 360`. Plus stays visually active. Holding it schedules repeats from t+0.25 onward, each finding `360 < 360` false and doing nothing until release. Under the new lines, the same press gives 360, plays the click, and sees `CanIncrement` now false. It clears `lastIncrTime` and sets `incrButton.interactable` to false. No repeat fires. A following press on minus gives `Mathf.Max(358, 20) = 358`, and the refresh turns plus back on.

For an int example, take value 8 with increment 5 and max 10, the case the existing comment already uses. Today it becomes 10 and the button looks unchanged. Now it becomes 10 and the plus button greys out. I will update that comment so it no longer speaks of later presses being ignored. Instead it will say the increment button is disabled after the step. The decrement comment, value 2 with increment 5 and min 0, gets the matching wording.

There are a few edge cases to think through. An initial value outside the range, such as 400 with max 360, gives `CanIncrement` false and `CanDecrement` true. Plus starts disabled, and minus steps to `Mathf.Max(398, 20) = 398`, so the clamping behaves as before. A min equal to the max disables both buttons from the start. That is the honest state, since no step is possible. Float accumulation could in principle leave a value a hair below the max. The clamp with `Mathf.Min` always lands exactly on `floatMaxVal` once a step would overshoot, so the predicate sees equality and disables cleanly. Calling Initialize again on the same picker re-evaluates the buttons against the new bounds. The callbacks themselves would still be attached twice, as they are today, and that is outside this feature.

Besides the code, the file's header comment and the summary on `lastIncrTime` describe when repeats stop, so both need a clause about the limit. Otherwise they would claim repeats only end on release. Nothing outside this file changes. `GetFloatValue` and `GetIntValue` are untouched, and the settings view keeps reading the same value it stored.

A test should pin down several things. It should check that Initialize with the value on a bound leaves that bound's button non-interactable and the other one interactable. It should check that stepping onto the max disables plus, and that one step back re-enables it. It should check that a PointerDown on a disabled button neither changes the value nor leaves `lastIncrTime` below `float.MaxValue`. It should check that holding plus across the max stops calling `Increment` once the bound is hit. The int and float modes both deserve a case, since the predicates branch on `usingInts`.

@@ -2,7 +2,8 @@
  * A numeric stepper holding an int or a float, depending on which Initialize overload ran. The
  * plus and minus buttons add or subtract the increment, clamped to the min and max. Pressing a
  * button steps once and schedules repeats. Update keeps stepping about every 0.05 seconds until
- * the button is released.
+ * the button is released or the value reaches its limit. A button is shown as non-interactable
+ * while the value sits at the limit in its direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,9 @@
     private float floatIncrements;
 
     /// <summary>
-    /// float.MaxValue means the button is not held. Update's time check then never passes, since
-    /// adding 0.05 leaves it at float.MaxValue.
+    /// float.MaxValue means the button is not held, or that it is held but the value has reached
+    /// its limit in that direction. Update's time check then never passes, since adding 0.05
+    /// leaves it at float.MaxValue.
     /// </summary>
     private float lastIncrTime = float.MaxValue;
     private float lastDecrTime = float.MaxValue;
@@ -62,6 +64,7 @@
         intMaxVal = max;
         intMinVal = min;
         SetUpIncrAndDecrButtons();
+        RefreshButtonStates();
     }
 
     public void Initialize(string description, float initialValue, float increments,
@@ -77,6 +80,7 @@
         floatMinVal = min;
 
         SetUpIncrAndDecrButtons();
+        RefreshButtonStates();
     }
 
     public float GetFloatValue()
@@ -91,65 +95,116 @@
 
     private void Increment()
     {
-        if (usingInts && intVal < intMaxVal)
+        if (!CanIncrement())
+        {
+            // Already at the max: nothing to step, and no reason to keep repeating while held.
+            lastIncrTime = float.MaxValue;
+            return;
+        }
+
+        if (usingInts)
         {
             // The step is clamped to the max. For example, value 8 with increment 5 and max 10
-            // becomes 10, and later presses are ignored.
+            // becomes 10, after which the increment button is disabled.
             intVal = Mathf.Min(intVal + intIncrements, intMaxVal);
             valueText.text = intVal.ToString();
-            PlaySFX();
-        } 
-        else if (floatVal < floatMaxVal)
+        }
+        else
         {
             floatVal = Mathf.Min(floatVal + floatIncrements, floatMaxVal);
             valueText.text = floatVal.ToString();
-            PlaySFX();
-        }
+        }
+        PlaySFX();
+
+        if (!CanIncrement())
+        {
+            // Reached the max on this step: stop any held repeat.
+            lastIncrTime = float.MaxValue;
+        }
+        RefreshButtonStates();
     }
 
     private void Decrement()
     {
-        if (usingInts && intVal > intMinVal)
+        if (!CanDecrement())
+        {
+            // Already at the min: nothing to step, and no reason to keep repeating while held.
+            lastDecrTime = float.MaxValue;
+            return;
+        }
+
+        if (usingInts)
         {
             // The step is clamped to the min. For example, value 2 with increment 5 and min 0
-            // becomes 0.
+            // becomes 0, after which the decrement button is disabled.
             intVal = Mathf.Max(intVal - intIncrements, intMinVal);
             valueText.text = intVal.ToString();
-            PlaySFX();
-        }
-        else if (floatVal > floatMinVal)
+        }
+        else
         {
             floatVal = Mathf.Max(floatVal - floatIncrements, floatMinVal);
             valueText.text = floatVal.ToString();
-            PlaySFX();
-        }
+        }
+        PlaySFX();
+
+        if (!CanDecrement())
+        {
+            // Reached the min on this step: stop any held repeat.
+            lastDecrTime = float.MaxValue;
+        }
+        RefreshButtonStates();
     }
 
     private void PlaySFX()
     {
         AudioManager.Instance.PlaySFX(SFX.ButtonClick, true, null, 0.8f);
+    }
+
+    private bool CanIncrement()
+    {
+        return usingInts ? intVal < intMaxVal : floatVal < floatMaxVal;
+    }
+
+    private bool CanDecrement()
+    {
+        return usingInts ? intVal > intMinVal : floatVal > floatMinVal;
+    }
+
+    /// <summary>
+    /// Makes each button non-interactable while the value sits at the limit in its direction, so
+    /// the player can see that pressing it would do nothing.
+    /// </summary>
+    private void RefreshButtonStates()
+    {
+        incrButton.interactable = CanIncrement();
+        decrButton.interactable = CanDecrement();
     }
 
     private void Update()
     {
         // For example, pressing at t=1.0 sets lastIncrTime to 1.2. The first repeat comes on the
         // first frame after 1.25, and later repeats come one frame more than 0.05 seconds apart.
+        // Repeats stop once the value reaches its limit.
         if (Time.time > lastIncrTime + 0.05f)
         {
+            // Stamp the time first, so Increment can clear it again if it reaches the max.
+            lastIncrTime = Time.time;
             Increment();
-            lastIncrTime = Time.time;
         }
         if (Time.time > lastDecrTime + 0.05f)
         {
+            // Stamp the time first, so Decrement can clear it again if it reaches the min.
+            lastDecrTime = Time.time;
             Decrement();
-            lastDecrTime = Time.time;
         }
 
     }
 
     private void SetUpIncrAndDecrButtons()
     {
-        // We want it to first register when held down for 0.25 and then every 0.05 from there
+        // We want it to first register when held down for 0.25 and then every 0.05 from there.
+        // The event triggers still fire on a non-interactable button, so a press at the limit
+        // relies on Increment/Decrement clearing the timestamp straight away.
         Utilities.AttachCallbackToEventTrigger(incrButton.gameObject, EventTriggerType.PointerDown, () =>
         {
             lastIncrTime = Time.time + 0.2f; // Wait a longer delay for the first of these
